A level-up reward row only ever switches its claim button on or off by the player's level. The progress and complete sprites are never set by `setData`, and the dimmed sprite is never cleared, so a row keeps whatever state the prefab or an earlier call left it in. Nothing can mark a row as claimed either.

Each row should show exactly one clear state: in progress below the entry's level, claimable once it is reached, complete after the reward is claimed, or dimmed. That way players can tell at a glance which rewards are waiting, which are done and which are unreachable.

Today `setData` fills the description and reward, then does one thing with the row's state: it activates `_btnReward` when `PlayerHeros.Player.Status.LV >= evtData.Level` and deactivates it otherwise. The slot has three more state visuals, `_sprProgress`, `_sprComplete` and `_sprDimmed`. `setData` never touches any of them. Only `setDimmed` sets them, and only by hand: dimmed on, button, progress and complete off. It then calls `setData`, which turns the button back on when the level is reached, and finally hides the button again.

That leaves two gaps. A row below the entry's level hides its button but shows no progress sprite unless the prefab happens to have it on. A row that was dimmed and later filled through `setData` stays dimmed. The complete sprite has no code path that turns it on, so a reward that has been claimed cannot be shown as claimed from this class.

I want the row's look to come from one place. I'll have four states, progress, claimable, complete and dimmed, and one private method that takes a state and sets all four objects from it, so exactly one of them is active. Every public entry point then says which state it wants, and no object is left as some earlier call happened to leave it.

I considered leaving `setData` as it is and adding more `SetActive` lines beside the existing button toggle. `setDimmed` shows where that leads. It already needs a set, call, unset sequence just to undo what `setData` does to the button. A second entry point for the claimed state would repeat that dance with a different set of objects. A single routine that sets all four is shorter and cannot drift out of step with itself.

With that routine, `setData` ends by choosing claimable when the level is reached and progress when it is not. The level comparison stays exactly `>=`, so level 20 against Level 20 still counts as reached. `setDimmed` becomes `setData` followed by applying the dimmed state. The order matters: `setData` now resets all four objects, so the dimmed state has to be applied after it, not before. A new public `setComplete` does the same with the complete state. The description and reward are still filled, but the button is hidden whatever the player's level. The list owner probably calls it after a successful claim, or when it builds rows for entries that have already been claimed.

The header comment says the row toggles its claim button by the player's level. That no longer describes it, so I'll rewrite it to name the four states. The comment above the level check and the one in `setDimmed` describe the old toggling too, and both need rewording. I'll also put a one-line comment on the state type saying that exactly one of the four objects is shown.

Example one: player level 15, entry Level 20. Today the button is deactivated, and progress, complete and dimmed stay as they were. On a fresh prefab that is whatever it was authored with. On a row that was dimmed before, it is still dimmed. Afterwards the progress sprite is active and the button, complete and dimmed sprites are all inactive.

Example two: level 20, entry Level 20. Today the button is active and the others are untouched. Afterwards the button is active and the other three are inactive.

For `setDimmed` the end result is the same as today: dimmed active, button, progress and complete inactive. For `setComplete` with level 25 against Level 20, only the complete sprite is active, even though the level alone would make the row claimable.

Other code relies on the button. The red-dot logic decides from `slot._btnReward.gameObject.activeSelf` whether a row deserves a dot. Claimable rows still have the button active exactly when they did before, and dimmed rows still have it off, so that logic sees no change for those rows. Complete rows have the button off, so a claimed row stops drawing a dot, which is what we want. The red-dot code probably also checks `_info.isComplete(false)` itself, so the list owner may later lean on that to decide when to call `setComplete`. This class does not need to know what that flag means.

`onClickReward` and `_info` keep their names and behaviour, and `LevelUp` still calls `setData(info)` the same way. `setData` still calls `RemoveRedDot` first. During `setDimmed` and `setComplete` the button may be switched on and off again within the same call, just as `setDimmed` does today. That happens inside one frame, so nothing renders it. One visible difference needs saying: rows below their level now show the progress sprite and hide a leftover dimmed or complete sprite, where before they showed whatever the prefab had. That is the point of the change, but it is worth checking the prefab once so that progress is not meant to be hidden.

A test should pin down, for each path, that exactly one of the four objects is active. `setData` below the level should give progress only. `setData` at or above the level should give the button only, including equality at 20 against 20. `setDimmed` and `setComplete` should give their own sprite only, whatever the level. Calling `setData` on a row that was previously dimmed or completed should fully restore the level-based state.

@@ -1,7 +1,8 @@
 /*
- * One row of the level-up reward list: it shows an event entry's description and reward and
- * toggles its claim button by the player's level. Its click is forwarded to the LevelUp component
- * found from the UI root.
+ * One row of the level-up reward list: it shows an event entry's description and reward and one
+ * of four states: in progress while the player's level is below the entry's Level, claimable (the
+ * claim button) once it is reached, complete after the reward is claimed, or dimmed. Its click is
+ * forwarded to the LevelUp component found from the UI root.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
 	[HideInInspector]
 	public LevelUpEventInfo _info;
+
+	// Exactly one of the progress sprite, claim button, complete sprite and dimmed sprite is shown.
+	private enum RowState { Progress, Claimable, Complete, Dimmed }
 
 	public void setData(LevelUpEventInfo evtData)
 	{
@@ -68,28 +72,39 @@
 			}
 		}
 
-		// The button appears once the player's level reaches the entry's Level, e.g. level 20
-		// against Level 20.
+		// The row becomes claimable once the player's level reaches the entry's Level, e.g. level 20
+		// against Level 20; below it the progress sprite is shown instead.
 		if (PlayerHeros.Player.Status.LV >= evtData.Level)
 		{
-			_btnReward.gameObject.SetActive(true);
+			applyState(RowState.Claimable);
 		}else
 		{
-			_btnReward.gameObject.SetActive(false);
+			applyState(RowState.Progress);
 		}
 	}
 
 	public void setDimmed(LevelUpEventInfo evtData)
 	{
-		_sprDimmed.gameObject.SetActive(true);
-		_btnReward.gameObject.SetActive(false);
-		_sprProgress.gameObject.SetActive(false);
-		_sprComplete.gameObject.SetActive(false);
+		// setData picks the progress or claimable state from the player's level, so the dimmed
+		// state is applied afterwards and replaces it.
+		setData(evtData);
+		applyState(RowState.Dimmed);
+	}
 
-		// setData sets the button again from the player's level, so the button is hidden once more
-		// afterwards.
+	public void setComplete(LevelUpEventInfo evtData)
+	{
+		// A claimed entry keeps its description and reward but shows the complete sprite and no
+		// claim button, whatever the player's level.
 		setData(evtData);
-		_btnReward.gameObject.SetActive(false);
+		applyState(RowState.Complete);
+	}
+
+	private void applyState(RowState state)
+	{
+		_sprProgress.gameObject.SetActive(state == RowState.Progress);
+		_btnReward.gameObject.SetActive(state == RowState.Claimable);
+		_sprComplete.gameObject.SetActive(state == RowState.Complete);
+		_sprDimmed.gameObject.SetActive(state == RowState.Dimmed);
 	}
 	
 	public void onClickReward()
